Only one test exercises the normalization bundling mode. The check that the caller's records stay untouched, the check on the resampling distances and the empty-input check all run only under plain bundling, so a regression in the normalization path would go unnoticed. There is also no case for a trail with no neighbours. A lone straight trail should keep its ends, gain points, and stay on its own line instead of drifting sideways.

Every bundling test should run under both modes, with each mode reported as a separate case, and a lone-trail case should be added.

The bundling tests call DoBundling directly in four places: the main bundling test, twice in the resampling-distance test, and the empty-input test. A separate fact, DoBundlingWithAccMapNormalizationBundles, calls DoBundlingWithAccMapNormalization once and runs only AssertBundled on the result. So the normalization path is checked for ends kept, points added and a narrower middle. It is not checked for leaving the caller's records alone, for honouring PointSplitDistant and PointRemoveDistance, or for passing an empty jagged array through without error. Those are the cases most likely to break in a second code path that probably shares the resampling but splats and normalizes its own way.

The obvious fix would be to copy each test and swap the call. That doubles the file and the copies would drift apart. A cleaner route in xUnit is a Theory with two InlineData rows, false and true, and a small static helper that takes the bundling object and the flag. It calls DoBundlingWithAccMapNormalization when the flag is set and DoBundling otherwise. Each test body then stays as it is except for the one call, and the test runner lists the two modes as separate cases, so a failure names the mode. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

Once the main test is a Theory, its true row covers everything the separate normalization fact checked. It runs SetData on NearParallelTrails, the normalization call, and then AssertBundled against a fresh copy. On top of that it compares the caller's array with a fresh copy, which the old fact never did. The separate fact therefore becomes a strict subset of one row, and I fold it into the Theory. No check is lost: the same assertion on the same input under the same call still runs, it just runs under a different name. The comment in the main test says that DoBundling must not change the caller's records. It has to say that neither bundling call may do so, or it becomes false for the true row.

For the resampling test both the fine and the coarse object go through the helper with the same flag, so the comparison stays like for like. Under either mode, coarse.PointSplitDistant is 0.05 and coarse.PointRemoveDistance is 0.03, while fine keeps the defaults. Each of the three trails of the coarse run must still have fewer than half the points of the fine run under the same mode. I do not compare across modes, because nothing here says the two modes resample to the same counts.

The empty-input test becomes a Theory too. SetData gets new Record[0][], the helper runs, and Assert.Empty checks RecordsCurrent. Under normalization the accumulated map is probably normalized by some maximum or total. With no trails there is nothing splatted, so a division by zero or a read of an empty array is a real possibility in that path. It is worth pinning down that the normalization variant copes with it as plain bundling does.

The second gap is a trail with no neighbours. Every current bundling case uses three trails 0.04 apart, so the only shape tested is "neighbours pull together". A lone straight trail is the simplest case where the right answer is "nothing moves sideways". Its own density is symmetric across the line, so the gradient across it is zero on the centreline. If the points drift in x, something in the splatting or the advection has a bias, such as a half-pixel offset or a mirrored axis. Three symmetric trails would not reveal that, because their drifts cancel in the spread.

For the input I want one vertical trail at x 0.5 with the same five y values as NearParallelTrails: 0.1, 0.3, 0.5, 0.7 and 0.9, with z at zero. Like NearParallelTrails, the builder should make new arrays on every call, so the test can compare against an untouched copy.

AssertBundled cannot be reused for this as it stands. Its final check demands MiddleSpread(output) < 0.8 * MiddleSpread(input). For one trail both spreads are zero, since the max and min of a single x are equal, and 0 < 0.8 * 0 is false. The lone trail would fail for a reason that has nothing to do with bundling.

So I split AssertBundled. The part that checks the trail count, the first and last x and y of each trail, and that each output trail is longer than its input becomes its own helper. AssertBundled calls that helper and then keeps its spread assertion and comment exactly as they are. For the three parallel trails nothing changes. The input middle spread is 0.54 - 0.46 = 0.08, and the output must still come in under 0.064 with the same message text.

The lone-trail test uses the ends-and-points helper. It then asserts with Assert.All that every output record of the single trail has |X - 0.5| < 0.01, with the offending X as the message. With the present code there is no such case at all, so a bundling that shifted an isolated trail by, say, 0.02 would pass every test. With the new case that shift fails under whichever mode produced it.

I pick 0.01 as the tolerance rather than something tighter because the splat is sampled on a pixel grid. Rounding there can plausibly move the sampled gradient by a fraction of a pixel. The bound is still well below the 0.04 gap between the parallel trails, so it separates "stayed on its line" from "moved like a bundled trail". The ends are checked exactly, as AssertBundled already does for the parallel trails, because the bundling should pin them.

The lone-trail test is also a Theory over both modes and goes through the same helper. It opens a GLForm in a using block like every other test, so an OpenGL context is current and the form is disposed at the end.

The splatting test, EachSplatStartsFromAnEmptyMap, does not call either bundling method. It already exercises both ComputeSplatting and ComputeSplattingWithMapNormalization on FBOAcc, so it stays a Fact and is untouched.

Finally, the header comment says "a bundling call runs", which would now undersell what the tests do. I reword it to say that each bundling test runs under both DoBundling and DoBundlingWithAccMapNormalization, and to mention the lone trail that must stay on its line. No names that other code might rely on change. The test class, GLForm and the remaining test methods keep their names, and the only removed member is the fact whose check now lives in a Theory row.

@@ -1,10 +1,11 @@
 /*
  * Tests the KDEBundling class and its FBOAcc splatting directly, without either example form. Each
  * test first opens a shown form holding a GLControl, whose handle creation makes an OpenGL context
- * current, and disposes the form at the end. Small hand-built trails go in through SetData, a
- * bundling call runs, and RecordsCurrent is checked for kept end points, added points and a
- * narrower middle. Further tests vary the resampling distances, pass an empty set, and check that
- * each splat starts from an empty density map.
+ * current, and disposes the form at the end. Small hand-built trails go in through SetData, and
+ * each bundling test runs once under DoBundling and once under DoBundlingWithAccMapNormalization.
+ * RecordsCurrent is checked for kept end points, added points and a narrower middle. Further tests
+ * vary the resampling distances, pass an empty set, check that a lone trail stays on its line,
+ * and check that each splat starts from an empty density map.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
                 Enumerable.Range(0, 5).Select(j => new Record(0.46 + 0.04 * i, 0.1 + 0.2 * j, 0)).ToArray()).ToArray();
         }
 
+        /// <summary>One vertical trail at x 0.5, with no neighbour to bundle with.</summary>
+        static Record[][] LoneTrail()
+        {
+            // Y runs 0.1, 0.3, 0.5, 0.7, 0.9 as in NearParallelTrails, with Z at zero. Each call
+            // builds new arrays, so a test can call it again to get an untouched copy.
+            return new[] { Enumerable.Range(0, 5).Select(j => new Record(0.5, 0.1 + 0.2 * j, 0)).ToArray() };
+        }
+
         static double MiddleSpread(Record[][] trails)
         {
             // Index Length / 2 is the middle point for odd lengths. For the five-point input it is
@@ -44,7 +53,7 @@
             return xs.Max() - xs.Min();
         }
 
-        static void AssertBundled(Record[][] input, Record[][] output)
+        static void AssertEndsKeptAndPointsAdded(Record[][] input, Record[][] output)
         {
             Assert.Equal(input.Length, output.Length);
             for (int i = 0; i < input.Length; i++)
@@ -53,50 +62,55 @@
                 Assert.Equal(new[] { a.X, a.Y, b.X, b.Y }, new[] { output[i][0].X, output[i][0].Y, output[i].Last().X, output[i].Last().Y });
                 Assert.True(output[i].Length > input[i].Length);
             }
+        }
+
+        static void AssertBundled(Record[][] input, Record[][] output)
+        {
+            AssertEndsKeptAndPointsAdded(input, output);
             // The middle points must come at least 20% closer together; for an input spread of
             // 0.08 the output must be under 0.064.
             Assert.True(MiddleSpread(output) < 0.8 * MiddleSpread(input), MiddleSpread(output) + " vs " + MiddleSpread(input));
         }
 
-        [Fact]
-        public void DoBundlingDrawsTrailsTogetherKeepingEndsAndTheCallersRecords()
+        /// <summary>Runs plain bundling, or the variant with accumulation map normalization.</summary>
+        static void Bundle(KDEBundling.KDEBundling bundling, bool normalize)
+        {
+            if (normalize)
+                bundling.DoBundlingWithAccMapNormalization();
+            else
+                bundling.DoBundling();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DoBundlingDrawsTrailsTogetherKeepingEndsAndTheCallersRecords(bool normalize)
         {
             using (GLForm())
             {
                 Record[][] input = NearParallelTrails();
                 KDEBundling.KDEBundling bundling = new KDEBundling.KDEBundling();
                 bundling.SetData(input);
-                bundling.DoBundling();
+                Bundle(bundling, normalize);
 
                 // Compares the result against a fresh copy, then checks that the passed-in array
-                // still equals one, so DoBundling must not change the caller's records in place.
+                // still equals one, so neither bundling call may change the caller's records in place.
                 AssertBundled(NearParallelTrails(), bundling.RecordsCurrent);
                 Assert.Equal(NearParallelTrails().SelectMany(t => t).Select(r => new { r.X, r.Y, r.Z }),
                     input.SelectMany(t => t).Select(r => new { r.X, r.Y, r.Z }));
             }
         }
 
-        [Fact]
-        public void DoBundlingWithAccMapNormalizationBundles()
-        {
-            using (GLForm())
-            {
-                KDEBundling.KDEBundling bundling = new KDEBundling.KDEBundling();
-                bundling.SetData(NearParallelTrails());
-                bundling.DoBundlingWithAccMapNormalization();
-
-                AssertBundled(NearParallelTrails(), bundling.RecordsCurrent);
-            }
-        }
-
-        [Fact]
-        public void ResamplingDistancesSetHowManyPointsATrailKeeps()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResamplingDistancesSetHowManyPointsATrailKeeps(bool normalize)
         {
             using (GLForm())
             {
                 KDEBundling.KDEBundling fine = new KDEBundling.KDEBundling();
                 fine.SetData(NearParallelTrails());
-                fine.DoBundling();
+                Bundle(fine, normalize);
 
                 KDEBundling.KDEBundling coarse = new KDEBundling.KDEBundling();
                 // With these split and removal distances, each trail must end with fewer than half
@@ -104,15 +118,17 @@
                 coarse.PointSplitDistant = 0.05f;
                 coarse.PointRemoveDistance = 0.03f;
                 coarse.SetData(NearParallelTrails());
-                coarse.DoBundling();
+                Bundle(coarse, normalize);
 
                 for (int i = 0; i < 3; i++)
                     Assert.True(coarse.RecordsCurrent[i].Length < fine.RecordsCurrent[i].Length / 2);
             }
         }
 
-        [Fact]
-        public void EmptyDataSetStaysEmpty()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyDataSetStaysEmpty(bool normalize)
         {
             using (GLForm())
             {
@@ -120,8 +136,27 @@
                 // An empty jagged array must go through bundling without error and come back
                 // empty.
                 bundling.SetData(new Record[0][]);
-                bundling.DoBundling();
+                Bundle(bundling, normalize);
                 Assert.Empty(bundling.RecordsCurrent);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoneTrailStaysOnItsLine(bool normalize)
+        {
+            using (GLForm())
+            {
+                KDEBundling.KDEBundling bundling = new KDEBundling.KDEBundling();
+                bundling.SetData(LoneTrail());
+                Bundle(bundling, normalize);
+
+                // With no neighbour to pull it aside, the density across the trail is symmetric,
+                // so the ends must stay, points must be added, and every point must stay within
+                // 0.01 of x 0.5.
+                AssertEndsKeptAndPointsAdded(LoneTrail(), bundling.RecordsCurrent);
+                Assert.All(bundling.RecordsCurrent[0], r => Assert.True(Math.Abs(r.X - 0.5) < 0.01, r.X.ToString()));
             }
         }
 
